When adding, editing, deleting or clearing scales fails in the database, the Scale object that made the call is left unusable. Its connection stays open, so the next call on it fails with a complaint about the connection, not about the data. Clearing the table has a second problem: if resetting the ID counter fails, every scale has already been deleted although the operation reports an error. A failed write should leave the object ready for the next call, and a failed clear should leave all the scales in place. The original error must still reach the caller, and successful writes must behave as they do today.

The write methods share one SqlConnection, Con, and one SqlCommand, Command. AddScale, EditScale and Delete_Scale each fill the command, call Con.Open, run ExecuteNonQuery and then call Con.Close as a plain following statement. That works only while the statement succeeds. If ExecuteNonQuery throws, control leaves the method before Con.Close and the shared connection stays open.

The damage shows up on the next call. SqlConnection.Open throws InvalidOperationException when the connection is already open, so one rejected write makes a later write on the same instance fail before it reaches the server. Take AddScale with a name the database refuses, say "Deli 1" under a uniqueness rule. The first call throws a SqlException, which is fair. The user corrects the name to "Deli 2" and the second call, if it uses the same object, throws at Con.Open about the connection state. Nothing is wrong with "Deli 2", but it can never be saved through that instance. The add and edit screens call these methods on an object named db, which probably lives as long as the form does, so a retry would run straight into this.

Truncate_Scale has the same flaw twice, plus a worse one. It sends DELETE FROM [Scales] on one opening of the connection, closes it, opens it again and sends the DBCC CHECKIDENT reseed. With no transaction around them, the delete is final before the reseed starts. The reseed can fail on its own, because DBCC CHECKIDENT needs more rights on the table than a plain delete does. For a login that may delete but not reseed, a table of 12 scales ends with 0 rows and an exception. The import code calls this method, so the user would see an error, reasonably assume nothing happened, and have lost the list.

For the three single-statement writes I want one private method that attaches the connection, opens it, runs the prepared command and closes the connection in a finally block. Repeating try/finally three times would also work, but the sequence is identical in all of them and a single copy keeps the closing rule in one place. I let the exception pass through untouched: a catch that returned 0 would hide the server's message and give these methods a result they never produce now.

Another way would be to test Con.State before opening and reuse or close a connection found open. That only treats the symptom at the next call, and the connection would still be held from the failure until someone happens to call again. A new SqlConnection per write would avoid the shared state too, but it goes against the way this class is built, with Con created once and reused. Closing at the point of failure is the smaller and more direct repair.

Truncate_Scale needs its own handling, since both statements must run on the same open connection inside one SqlTransaction. The delete goes first, the reseed second, and only then the commit. If either statement throws, the finally block closes the connection, and SqlConnection.Close rolls back a pending transaction. In the example above the 12 rows are still there afterwards and the caller still receives the reseed error. I prefer this to an explicit Rollback in a catch, because Rollback can itself throw when the server has already ended the transaction, and that would replace the useful error.

There is one trap in using a transaction with a reused command. Command.Transaction would keep pointing at the finished or abandoned transaction after the method ends. I set it back to null in the same finally block, so the next statement on this instance starts without any link to it. That applies after success as well as after failure.

The edge cases are few. If Con.Open itself fails, the connection never opened and there is nothing to close, so the call can stay just before the try. If BeginTransaction fails, the finally block still closes the connection, and setting a null transaction to null is harmless. The delete now holds its locks until the reseed and commit are done, which is a short extra wait for one more statement on the same table.

On success callers should notice nothing. The SQL texts, the procedure names, the parameters and the constant return value of 1 all stay. The query methods probably open and close the connection in the same unguarded way. I leave them out, because a write is where a rejection by the server is an ordinary event and where data can be lost.

Tests should run against a real SQL Server database. One should make AddScale fail, check that the SqlException comes through, then call AddScale with valid values on the same instance and expect 1. EditScale and Delete_Scale deserve the same pair of calls. For Truncate_Scale, a login without the right to reseed should get the exception and find the row count unchanged, while a permitted login should get 1 and an empty table. After both outcomes, another write on the same object should succeed, which pins the reset of Command.Transaction.

@@ -420,6 +420,22 @@
 
 
 
+        }
+
+        // Runs the prepared command as a write. The connection is closed even when the statement
+        // throws, so the next call on this instance can open it again.
+        private void ExecuteWrite()
+        {
+            Command.Connection = Con;
+            Con.Open();
+            try
+            {
+                Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                Con.Close();
+            }
         }
 
         //Add information
@@ -449,10 +465,7 @@
             Command.Parameters.AddWithValue("@Image_index", Image_index);
             Command.Parameters.AddWithValue("@Preset_Key_FK", Preset_Key_FK);
 
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
+            ExecuteWrite();
             return 1;
         }
 
@@ -483,10 +496,7 @@
             Command.Parameters.AddWithValue("@Scale_Use", Scale_Use);
             Command.Parameters.AddWithValue("@Image_index", Image_index);
             Command.Parameters.AddWithValue("@Preset_Key_FK", Preset_Key_FK);
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
+            ExecuteWrite();
             return 1;
         }
 
@@ -499,34 +509,39 @@
             Command.CommandType = CommandType.Text;
             Command.Parameters.Clear();
             Command.Parameters.AddWithValue("@Scale_ID", Scale_ID);
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
+            ExecuteWrite();
             return 1;
         }
 
         public int Truncate_Scale()
         {
 
-            // Removes every row, then reseeds the identity in a second statement on a fresh open
-            // of the connection; the two are not in one transaction, so if the reseed fails the
-            // rows are already gone.
-            Command.CommandText = "DELETE FROM [Scales]";
-            Command.CommandType = CommandType.Text;
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
-
-            // With an identity increment of 1, a table that has held rows gives identity 1 to the
-            // next insert after RESEED 0.
-            Command.CommandText = "DBCC CHECKIDENT ('[Scales]', RESEED, 0)";
-            Command.CommandType = CommandType.Text;
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
+            // Removes every row and reseeds the identity in one transaction; if either statement
+            // fails, closing the connection without a commit rolls back and the rows stay.
+            Command.CommandType = CommandType.Text;
+            Command.Connection = Con;
+            Con.Open();
+            try
+            {
+                SqlTransaction Clear = Con.BeginTransaction();
+                Command.Transaction = Clear;
+
+                Command.CommandText = "DELETE FROM [Scales]";
+                Command.ExecuteNonQuery();
+
+                // With an identity increment of 1, a table that has held rows gives identity 1 to
+                // the next insert after RESEED 0.
+                Command.CommandText = "DBCC CHECKIDENT ('[Scales]', RESEED, 0)";
+                Command.ExecuteNonQuery();
+
+                Clear.Commit();
+            }
+            finally
+            {
+                // The command is reused, so it must not keep the ended transaction.
+                Command.Transaction = null;
+                Con.Close();
+            }
 
             return 1;
         }
